The sticky jackpot step for Slot170 is inconsistent at low sticky counts. With no sticky icons in the current response the step is 0, but with a few icons, still short of the start index, it is negative, and the step for the previous response goes negative even when there is no previous response. A step below zero has no meaning as a jackpot level. Both the current and the previous step should be 0 for every count up to the start index, and count up from there as today. When a spin is reported as active must not change.

A jackpot step here is a sticky count minus `_startJackpotIndex`, and that subtraction is written out in three places: in `IsActive`, in `GetNewStickyJackpotIndex` and in `GetPreviousStickyJackpotIndex`. Only `GetNewStickyJackpotIndex` adjusts the step for low counts, and it treats just one of them, a count of exactly 0, as step 0. The comment beside that check admits that a count below the start index still gives a negative result.

The program registers this detector with a sticky icon id of 13 and a start index of 4, so I can put numbers on it. For sticky counts 0, 1, 2, 3, 4 and 5 in the current response, `GetNewStickyJackpotIndex` returns 0, -3, -2, -1, 0 and 1. The step drops when the first icon lands, then climbs back to where it began. With the floor in place the same counts give 0, 0, 0, 0, 0 and 1, which is what a level should look like: nothing reached until the start index is passed, then one step per extra icon.

The previous side is worse, because it lacks even the zero check. With no previous response it returns the negated start index, so -4 in this setup, while an empty current response gives 0. Two responses that both hold no sticky icons therefore disagree about the step. Anything that takes the two values as a from and a to would probably see movement where there is none, or use a negative number as a level.

I want one private helper, `ToJackpotStep`, that turns a count into a step and owns the floor, with both public getters going through it. Adding a second special case to the previous getter would be smaller, but it would leave the rule spread over several methods, and that is what lets the two getters differ today. A plain comparison is enough for the floor: when the count is greater than the start index, subtract, otherwise return 0. That needs no new import.

`IsActive` should then use the two getters instead of repeating the arithmetic. Its present condition asks for `newStickyIconsCount > _startJackpotIndex`. Under the floored rule a step is greater than 0 exactly when the count is greater than the start index, so `newStickyJackpotIndex > 0` expresses the same requirement in terms of steps, and the separate count variable is no longer needed.

The part to be careful about is the comparison with the previous step, since flooring makes several previous counts collapse into 0. That could only hide a change if the new step were also 0, and the condition already demands a new step above 0. Take 6 sticky indexes now and 3 sticky icons before, during respins: today the steps are 2 and -1, which differ, so the spin is active; afterwards they are 2 and 0, which still differ. With 4 now and 2 before, today the count is not greater than 4 and the result is false unless it is the last respin; afterwards the step is 0 and the outcome is the same.

I keep the respin detector call first and keep computing both steps before the return, rather than leaving early on the last respin. An early return would read slightly better, but it would skip reading the current response's sticky indexes in that case, and this work has no reason to alter when they are read. The `!=` comparison also stays: a previous count above the current one is treated as a change today, and whether it should be is a separate question.

What callers will notice is limited to the getters: values that were negative become 0. I still have to check that no consumer of `IActivityStickyIconsWithJackpotDetector` uses a negative previous step as a sign that there was no previous response. That seems unlikely, as the same negative value also comes out when a previous response exists but has no sticky icons. The descriptions of the step need to state the floor too, since they currently describe a bare subtraction.

A test should pin both getters with a start index of 4 at counts 0, 3, 4 and 5, expecting 0, 0, 0 and 1, plus a missing previous response expecting 0. For `IsActive`, the useful cases are the boundary at 4 and 5 during respins, an unchanged count of 6 on both sides giving false, a rise from below the start index to above it giving true, and the last respin giving true with a low count.

@@ -1,8 +1,9 @@
 /*
  * Reports when a spin should update the sticky-icon jackpot. It compares the jackpot step from the
  * current response's sticky indexes with the step from the sticky icons counted in the previous
- * response's reels. A step is a sticky count minus the start offset given at construction. The
- * injected respin detector makes the last respin always count as active.
+ * response's reels. A step is how far a sticky count is past the start offset given at
+ * construction, and 0 for any count up to that offset, so it is never negative. The injected
+ * respin detector makes the last respin always count as active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,9 @@
     {
         private readonly int _stickyIconId;
         /// <summary>
-        /// Subtracted from sticky counts to give a jackpot step, so a count equal to it gives step
-        /// 0.
+        /// Sticky count that has to be exceeded before the first jackpot step is reached. It is
+        /// subtracted from larger counts to give the step; any count up to and including it gives
+        /// step 0.
         /// </summary>
         private readonly int _startJackpotIndex;
 
@@ -34,26 +36,22 @@
         public bool IsActive(List<List<int>> viewReels, SpinResponse current, SpinResponse previous)
         {
             var isLastReSpin = _activityReSpinDetector.IsLastReSpin(current, previous);
-            var newStickyIconsCount = current.StickyIndexes.Count;
+            var newStickyJackpotIndex = GetNewStickyJackpotIndex(current, previous);
             var previousStickyJackpotIndex = GetPreviousStickyJackpotIndex(previous);
             // Example: with start 5, 7 sticky indexes give step 2, and the spin is active during
-            // respins if the previous reels held any count other than 7 sticky icons.
-            var newStickyJackpotIndex = newStickyIconsCount - _startJackpotIndex;
-            return isLastReSpin || (current.ReSpinCount > 0 && newStickyIconsCount > _startJackpotIndex &&
+            // respins if the previous reels held any count other than 7 sticky icons. Step 0 means
+            // that no jackpot step is reached yet, so it never makes a spin active by itself.
+            return isLastReSpin || (current.ReSpinCount > 0 && newStickyJackpotIndex > 0 &&
                                     previousStickyJackpotIndex != newStickyJackpotIndex);
         }
 
+        /// <summary>
+        /// Jackpot step of the current response, or 0 while its sticky count has not passed the
+        /// start index.
+        /// </summary>
         public int GetNewStickyJackpotIndex(SpinResponse current, SpinResponse previous)
         {
-            var newStickyIconsCount = current.StickyIndexes.Count;
-            // No sticky icons returns 0 rather than a negative step, but a count below the start
-            // index still gives a negative result.
-            if (newStickyIconsCount == 0)
-            {
-                return 0;
-            }
-
-            return newStickyIconsCount - _startJackpotIndex;
+            return ToJackpotStep(current.StickyIndexes.Count);
         }
 
         private int GetPreviousStickyIconsCount(SpinResponse previous)
@@ -66,9 +64,20 @@
 
         public int GetPreviousStickyJackpotIndex(SpinResponse previous)
         {
-            // With no previous response this is the negated start index, e.g. -5, which never
-            // equals a step that IsActive accepts.
-            return GetPreviousStickyIconsCount(previous) - _startJackpotIndex;
+            // With no previous response this is step 0, which never equals a step that IsActive
+            // accepts.
+            return ToJackpotStep(GetPreviousStickyIconsCount(previous));
+        }
+
+        /// <summary>
+        /// Converts a sticky count to a jackpot step. Example: with start 5, counts 0 to 5 give
+        /// step 0, 6 gives step 1 and 7 gives step 2.
+        /// </summary>
+        private int ToJackpotStep(int stickyIconsCount)
+        {
+            return stickyIconsCount > _startJackpotIndex
+                ? stickyIconsCount - _startJackpotIndex
+                : 0;
         }
     }
 }
